When the date picker is emptied, the base control silently keeps the last date underneath the null text. The next time the user opens the calendar or uses the spin buttons, picking starts from that stale date, which may be months or years away and no longer means anything.

Forms should be able to ask, per control and from the designer, that picking in an empty control starts from the current day instead. It must respect the control's date limits, must not make the control look filled or announce a value change, and must be off unless requested.

The picker has no real empty state of its own. SetToNullValue raises the _isNull flag and replaces the display pattern with a quoted literal, so the user sees the null text. The underlying DateTimePicker knows nothing about this and still carries a date. The comment above WndProc says as much: while null, the base holds an old date under the null text, and the first edit notification has to switch the format back.

That hidden date is harmless as long as nobody looks at it, but the user meets it as soon as they pick again. The drop-down calendar opens on the month of the base value, and the spin buttons count from it. A field that once held a far-off date and was then cleared therefore sends the user back to that far-off date. Nothing on the screen explains why, because the control looks blank.

Take a control holding 14 March 2005 that is cleared on 9 May 2005. Under the present lines, SetToNullValue changes only the pattern, so the base value remains 14 March and the calendar opens on March. With the new option on, the base value becomes 9 May at the moment of clearing and the calendar opens on May. In both cases the text shown is the same null text.

I make this an option called StartFromToday, with a default of false. Returning to the previous date is sometimes what a user wants, for instance after pressing Delete by mistake, and existing forms have that behaviour now. AVLabeledDateTimePicker derives from this class, so it inherits the property and stays as it is until someone turns the option on. The attributes follow those already on NullValue, so the designer lists it in the same category.

The obvious alternative is to wait for the first edit notification in WndProc and correct the date there. That is too late: by then the user has already seen the calendar on the wrong month and perhaps chosen a day from it. Moving the date at that point could even overwrite the choice. The hidden date has to be right before picking begins, so the natural moment is when the control becomes empty.

One moment is not quite enough, though. A form can stay open past midnight, and a control emptied yesterday would then start from yesterday. I therefore refresh the hidden date in OnEnter as well, before the base raises Enter. The property setter does the same, because a designer or a form may switch the option on after the control is already empty. All three callers go through one helper, MoveHiddenDateToToday, which returns at once unless the option is on and the control is null. A control holding a real date is never touched.

The base control rejects a value outside MinDate and MaxDate with an exception, so today cannot simply be assigned. A picker limited to past periods is the typical case. If MaxDate is 31 December 2004 and today is 9 May 2005, a plain assignment throws while the control is being cleared. The helper takes the nearest limit instead, so picking starts from 31 December 2004. A MinDate in the future works the same way in the other direction.

The more delicate part is notification. Assigning base.Value raises OnValueChanged when the date differs, and for this class that would be false news: the control was empty before and is empty after. Any handler or data binding listening to ValueChanged would run because of a purely internal adjustment. I set _movingHiddenDate around the assignment and have our OnValueChanged return early while it is set. The flag is cleared in a finally block, so a failed assignment cannot leave the control mute.

The order inside SetToNullValue matters too. The null pattern is put in place first and the hidden date is moved after it. The base compares its text before and after a value assignment to decide whether to raise TextChanged; with the literal pattern already active, the text is the same on both sides. Moving the date first would briefly display today under the real pattern and probably raise TextChanged for it.

A subclass that overrides OnValueChanged is still called, since the suppression sits in this class and the call is virtual. Such an override would find the control reading as empty, so the worst I expect is some redundant work. Whether AVLabeledDateTimePicker has an override of that kind still has to be checked before the option is turned on for it.

One visible consequence needs stating in the comment on SetToDateTimeValue. Leaving the null state raises ValueChanged before any new date has been stored, so a handler reads the hidden date at that point. That is the case now with the old date; with the option on, the handler reads today, or the nearest limit. I document this and leave the sequence alone, because reordering the events would affect forms that never ask for the feature.

I use DateTime.Today, so the hidden value has a midnight time part. For a date field that is the cleanest start, and a day picked from the calendar then carries no leftover time from the earlier value. A picker that shows only a time would start from midnight, which is less helpful, but such a form can leave the option off. Turning the option off while the control is empty does not bring the earlier date back, since it has already been replaced; the comment on the setter says so.

The comment above WndProc also has to be adjusted. It speaks of an old date, and with the option on that is no longer always true. The reason it gives for switching the format early still holds, so I only widen the description of what lies under the null text.

A test should set a past date, clear the control with the option on, and confirm that Value still reads as DateTime.MinValue while the value seen through a DateTimePicker reference is today. It should count ValueChanged and find none from the move itself, with Delete still raising its single event. It should repeat the clearing with MaxDate in the past and expect that limit and no exception. With the option off, the base reference must still show the past date after clearing.

@@ -102,6 +102,30 @@
 		{
 			get { return _nullValue; }
 			set { _nullValue=value; }
+		}
+
+		/// <summary>
+		/// Decides which date the calendar and the spin buttons start from while the control is
+		/// empty. When false, the last date held stays under the null text. When true, the date
+		/// under the null text is today, or the nearest of MinDate and MaxDate if today is
+		/// outside them. Value reads as empty in both cases.
+		/// </summary>
+		[Description("Start from today, not from the last date held, when a date is picked in an empty control")]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Browsable(true)]
+		public bool StartFromToday
+		{
+			get { return _startFromToday; }
+			// Turning the option off while the control is empty does not bring the earlier date
+			// back, because it has already been replaced.
+			set
+			{
+				_startFromToday=value;
+
+				//the control may already be empty, so apply the option at once
+				MoveHiddenDateToToday();
+			}
 		}
 
 		private string FormatAsString
@@ -155,11 +179,46 @@
 				base.CustomFormat=" ";
 			else
 				base.CustomFormat="'"+_nullValue+"'";
+
+			// The null text must be in place first, so that the displayed text does not change
+			// when the date under it is moved.
+			MoveHiddenDateToToday();
+		}
+
+		/// <summary>
+		/// Replaces the date that the base control keeps under the null text with today. It does
+		/// nothing if StartFromToday is off or if the control holds a real date.
+		/// </summary>
+		private void MoveHiddenDateToToday()
+		{
+			if(!_startFromToday || !_isNull)
+				return;
+
+			DateTime startDate=DateTime.Today;
+
+			//The base control throws an exception for a date outside its limits,
+			//so use the nearest limit in that case
+			if(startDate<this.MinDate)
+				startDate=this.MinDate;
+			else if(startDate>this.MaxDate)
+				startDate=this.MaxDate;
+
+			//The control is empty before and after this, so ValueChanged must stay silent
+			_movingHiddenDate=true;
+			try
+			{
+				base.Value=startDate;
+			}
+			finally
+			{
+				_movingHiddenDate=false;
+			}
 		}
 
 		/// <summary>
 		/// Raises ValueChanged only on the change from null to a date; it does nothing if the
-		/// control already holds a date.
+		/// control already holds a date. Handlers called from here read the date that was under
+		/// the null text: the last one held, or the one set by MoveHiddenDateToToday.
 		/// </summary>
 		private void SetToDateTimeValue()
 		{
@@ -177,8 +236,9 @@
 
 		#region Overridden method implementations
 		/// <summary>
-		/// While null, the base still holds an old date under the null text, so the first edit
-		/// notification must switch back to the date format before the base handles it.
+		/// While null, the base still holds a date under the null text (the last one held, or
+		/// the one chosen by StartFromToday), so the first edit notification must switch back to
+		/// the date format before the base handles it.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -202,6 +262,16 @@
 			base.WndProc (ref m);
 		}
 
+		/// <summary>
+		/// The control may have been emptied on an earlier day, so the date that picking starts
+		/// from is brought up to date each time the user enters the control.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			MoveHiddenDateToToday();
+			base.OnEnter (e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			//if delete key is hit then set the value to datetimepickers null value
@@ -215,8 +285,15 @@
 			base.OnKeyUp (e);
 		}
 
+		/// <summary>
+		/// Moving the date under the null text is not a change of the value, so it is not
+		/// reported to the handlers.
+		/// </summary>
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			if(_movingHiddenDate)
+				return;
+
 			base.OnValueChanged (eventargs);
 		}
 		#endregion
@@ -229,6 +306,9 @@
 		private DateTimePickerFormat	_format=DateTimePickerFormat.Long;
 		private string				_customFormat;
 		private string				_formatAsString;
+		private bool				_startFromToday;
+		//true only while MoveHiddenDateToToday assigns the base value
+		private bool				_movingHiddenDate;
 
 		/// <summary>
 		/// The field order and types must match the native notification header, because the lParam
